The Resize helpers disagree about unusable input. A negative size is ignored when an array is resized by reference, but it throws for a list and for the overload that returns a System.Array. Resizing a null array by reference leaves it null even when the size is valid, so the caller's next index fails far from the cause. A negative size should leave the input as it is in every overload, with the untyped one handing back the array it was given. A null array passed by reference should come back with the requested length, filled with default values. The comments should say so.

There are three public ways to resize here, and each answers bad input differently. The by-reference array overload returns at once when size is below zero. The list overload only checks for a null list and then goes on to ResizeImpl, whose own comment admits that a negative size makes RemoveRange throw. The System.Array overload passes size on to build an array of that length, and the runtime refuses a negative one with an ArgumentOutOfRangeException. A caller who learns the rule from one overload is wrong about the other two.

The null case in the by-reference overload looks like a slip and not a decision. The outer condition deliberately lets a null array in, and a T[] of the requested size is allocated, but the next check returns before that array is assigned. With a null int[] and size 4, the present lines build four zeros, drop them and leave the caller's variable null. Under the new lines the variable refers to an array of length 4 holding zeros. The ref parameter exists so that the method can replace the reference, so a null start is something it can serve properly.

For negative sizes I take the rule that already exists in the by-reference overload: do nothing. Throwing everywhere would be consistent too, but it would break callers who rely on the documented silent return. Clamping to zero is worse, because a bad computed size would then empty a list that still holds data. Leaving the input alone loses nothing and turns no working call into a failing one.

Take a list of three items and size -1. Today the list overload reaches the shrinking path with a negative start index and gets an ArgumentOutOfRangeException. With the new guard it returns first, and the three items stay in place. An empty list with size -1 goes the same way, since -1 is still less than a count of 0. The createDefaultElem flag makes no difference, because the guard comes before anything is appended or created.

The System.Array overload has no reference to leave untouched, so its equivalent of doing nothing is to return the array it received. That means the result is the same instance in this one case, while the summary otherwise promises a new array, so the summary has to state the exception. No caller can depend on getting a distinct copy there, because a negative size never produced a result before. I leave a null argument to this overload alone: the element type is read from the array itself, so with null there is nothing to build from.

I put the list guard in the public method and not in ResizeImpl. The public method is where the null list is already turned away, and keeping both rejections together makes the contract readable in one spot. ResizeImpl can then state non-negative size as a precondition. Its comment needs rewording, since as it stands it reads like behaviour a caller of Resize would meet. The header comment also gets the shared rule, as it is the one place that describes the overloads side by side.

Size zero remains a valid request and must not fall under the guard. A list resized to 0 is still emptied, and a null array resized by reference to 0 becomes an empty array, not null. The change a caller could notice beyond the missing exceptions is exactly this null one: code that resizes a null array and then tests it for null to detect an unset state would now see an array. I think that is unlikely, but it is worth checking the call sites. The stage lookups in EidolonMan and TutorialFakeBattleMan go through GetItemEx, which is unaffected.

Tests should pin size -1 for all three overloads: same contents for the list, same reference for both array forms. They should also pin a null array by reference with sizes 4, 0 and -1, expecting length 4, length 0 and null. One ordinary grow and one shrink per overload would confirm that valid sizes behave as before, including that growing an array from 3 to 5 keeps its first three items.

@@ -2,8 +2,10 @@
  * Static helpers for copying, filling, resizing and bounds-tolerant reading of lists and arrays.
  * The list Resize works in place through ResizeImpl, padding with default(T) and, when asked,
  * swapping that padding for instances built by Activator. The array Resize overloads copy the
- * overlapping prefix into a new array. LastOrDefaultEx, GetItemEx and ClampIndexEx give default(T)
- * or a clamped index for null, empty or out-of-range input instead of throwing.
+ * overlapping prefix into a new array. Every Resize overload leaves its input alone when size is
+ * negative, and the by-reference one creates the array when it is null. LastOrDefaultEx, GetItemEx
+ * and ClampIndexEx give default(T) or a clamped index for null, empty or out-of-range input instead
+ * of throwing.
  */
 using System.Collections.Generic;
 using System;
@@ -41,9 +43,13 @@
         /// Builds a new array of the same element type and length size, copying the first min(old
         /// length, size) items. Growing from 3 to 5 copies items 0 to 2, and createDefaultElem then
         /// fills slots 3 and 4 through Activator, which needs a parameterless constructor.
+        /// A negative size builds nothing and returns the given array itself.
         /// </summary>
         public static System.Array Resize(System.Array list, int size, bool createDefaultElem = false)
         {
+            if (size < 0)
+                return list;
+
             var type = list.GetType().GetElementType();
             var retList = System.Array.CreateInstance(type, size);
 
@@ -62,20 +68,25 @@
         }
 
         /// <summary>
-        /// Swaps in a new array holding the first min(old length, size) items; a negative size, or
-        /// an array already of length size, leaves the reference unchanged.
+        /// Swaps in a new array holding the first min(old length, size) items. A null reference
+        /// receives a new array of length size filled with default(T). A negative size, or an
+        /// array already of length size, leaves the reference unchanged.
         /// </summary>
         public static void Resize<T>(ref T[] array, int size)
         {
             if(size < 0)
                 return ;
 
-            if(null == array || array.Length != size)
+            if(null == array)
+            {
+                // Nothing to copy, the fresh array already holds default(T) in every slot.
+                array = new T[size];
+                return ;
+            }
+
+            if(array.Length != size)
             {
                 T[] newArray = new T[size];
-                if(null == array)
-                    return ;
-
                 for(int i = 0; i < size && i < array.Length; ++i)
                     newArray[i] = array[i];
 
@@ -83,8 +94,16 @@
             }
         }
 
+        /// <summary>
+        /// Resizes the list in place, padding with default(T), or with created instances when
+        /// createDefaultElem is set. A null list or a negative size is ignored, so size -1 on a
+        /// 3-item list keeps all 3 items.
+        /// </summary>
         public static void Resize<T>(List<T> list, int size, bool createDefaultElem = false)
         {
+            if(size < 0)
+                return ;
+
             if(null == list)
                 return ;
 
@@ -179,8 +198,9 @@
 
         /// <summary>
         /// Grows by raising Capacity once and then appending defaultValue, or shrinks by removing
-        /// the tail. Going from count 5 to size 2 removes 3 items starting at index 2, and a
-        /// negative size makes RemoveRange throw.
+        /// the tail. Going from count 5 to size 2 removes 3 items starting at index 2. The size
+        /// must not be negative, because RemoveRange would throw; Resize returns before calling
+        /// this in that case.
         /// </summary>
         private static void ResizeImpl<T>(List<T> list, int size, T defaultValue)
         {
